When this profile test fails it often says little about what went wrong. A missing scene object or a missing component surfaces as a bare NullReferenceException inside the helper that picks a character. The checks on the saved profile look the same for both restarts, so a failure does not say whether the first save (ADAM, female) or the second (EWA K, male) came back wrong. Failures should name the scene object, the component that could not be found, and the step whose saved nickname or gender differs. The checks themselves should stay exactly as strict as they are now.

The test drives the avatar-and-nickname scene twice against one temp folder. After each save it restarts and reads the stored player data back. Scene objects are reached by chaining `GameObject.Find(name).GetComponent<T>()`. This happens in `Pick` for the nickname field and the loading canvas, and in the test body for the nickname field. If the object is not in the scene, or has no such component, the first thing that fails is a member access on null. That could be the `GetComponent` call itself, `input.text = nickname` or `canvas.animator`. xUnit then reports a NullReferenceException with a stack trace into `Pick`, and nothing says which object was missing.

Take `Pick(controller, "adam", female: true)` as an example. Suppose the scene setup ever stopped creating "LoadingCanvas". Today the failure is an NRE on the `GameObject.Find("LoadingCanvas").GetComponent<LoadingCanvasController>()` line. With a lookup helper that asserts on each half of the chain, the failure reads `No GameObject named "LoadingCanvas" is in the scene`. If the object exists but has no `LoadingCanvasController`, it reads `"LoadingCanvas" has no LoadingCanvasController component`. That is the whole point: the same failure, but it tells you what to fix.

xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(condition, message)`, which does accept one. I compare against null with `!=`. For the GameObject that goes through the engine's own equality, so a destroyed object also counts as missing, but for the unconstrained `T` it is a plain reference comparison. I leave the type parameter unconstrained, as `GetComponent<T>()` itself is. That way any type the test already asks for still compiles through the helper. All four lookups (two in `Pick`, two in the test body) go through it, so no bare chain is left to throw an NRE.

The second weak spot is the saved-profile checks. After each restart the test does `Assert.Equal("ADAM", Host.Prefs.playerData.playerName)` and an `Assert.Equal` on `playerGender`. The `EWA K` / `MALE` pair has the same shape. When one of them fails, xUnit prints expected and actual, but the failure does not say which restart it was. The two blocks are structurally identical, and the only clue is the line number. A small helper that takes a step label, the expected name and the expected gender can say `after saving the second profile: saved gender is FEMALE, expected MALE`. That places the failure in the test's story at once.

I considered keeping `Assert.Equal` and adding labels through comments, or splitting the test into two facts. Comments do not reach the failure output. Splitting would break the deliberate shared-folder sequence in which each `Host.Begin` reads what the previous run saved. Switching to `Assert.True` with `==` keeps the comparison identical: string equality for the name, enum equality for the gender. Because the message quotes both the actual and the expected value, nothing that `Assert.Equal` printed is lost. The check is neither loosened nor dropped.

In the helper I read `Host.Prefs.playerData` once into a `var`. That way I do not have to spell its type, and the code works whether it is a class or a struct. I do not add a null check on it. Today's lines would throw an NRE there as well, and which failure mode applies depends on a type I would only be guessing at.

The tuple assertion on the second scene entry compares the field text and the stored name: `("ADAM", "ADAM")` against `(field.text, playerName)`. It stays an `Assert.Equal` on the tuple. Only its field lookup changes, and xUnit already shows both tuples when they differ. The `"GRACZ"` default check likewise keeps its `Assert.Equal` and only gets the safer lookup. The trigger assertions and the final scene-name comparisons are untouched. `Assert.Contains` and `Assert.Equal` on those already print the collections and values involved.

No public behaviour moves. `ProfileScene` and `Pick` keep their signatures and return values, and both helpers are private statics in the test class. Run against a healthy scene, the test passes exactly as before. The first `Pick` returns "TutorialScene" and the second returns "MainMenu". The stored profile reads "ADAM"/FEMALE, then "EWA K"/MALE, and each label only shows up when its check fails.

What the test pins down is the same as before: upper-casing in the field, the space kept in "EWA K", the gender from the clicked character, and tutorial-first then main-menu routing. The improvement is that a broken scene setup or a wrong save now reports by object name and by step rather than by stack trace.

@@ -31,7 +31,7 @@
     // Types a nickname, picks a character, presses Ready; the loading canvas's animation event loads the next scene.
     static string Pick(PickAvatarAndNicknameSceneController controller, string nickname, bool female)
     {
-        var input = GameObject.Find("NicknameInputField").GetComponent<InputField>();
+        var input = Find<InputField>("NicknameInputField");
         input.text = nickname;
         controller.OnInputEnd();
         // OnInputEnd upper-cases the typed name in the field itself.
@@ -39,13 +39,32 @@
         if (female) controller.OnFemaleCharacterClick(); else controller.OnMaleCharacterClick();
         Assert.Equal(new[] { female ? "FemaleCharacterSelected" : "MaleCharacterSelected" }, EngineHost.Triggers(controller.pickAvatarAnimator));
         controller.OnReadyButtonClick();
-        var canvas = GameObject.Find("LoadingCanvas").GetComponent<LoadingCanvasController>();
+        var canvas = Find<LoadingCanvasController>("LoadingCanvas");
         Assert.Contains("LoadingCanvasSlideIn", EngineHost.Triggers(canvas.animator));
         // This call stands in for the loading canvas's animation event, which loads the next
         // scene.
         canvas.StartLoadingAsyncScene();
         Host.NoExceptions();
         return SceneManager.GetActiveScene().name;
+    }
+
+    // Looks up a scene object's component, failing with the object's name instead of a
+    // NullReferenceException when the object or the component is missing.
+    static T Find<T>(string name)
+    {
+        var go = GameObject.Find(name);
+        Assert.True(go != null, $"No GameObject named \"{name}\" is in the scene");
+        var component = go.GetComponent<T>();
+        Assert.True(component != null, $"\"{name}\" has no {typeof(T).Name} component");
+        return component;
+    }
+
+    // Checks the profile the last start read back, naming the step so a failure says which save was wrong.
+    static void AssertSavedProfile(string step, string name, Globals.GENDER gender)
+    {
+        var data = Host.Prefs.playerData;
+        Assert.True(data.playerName == name, $"{step}: saved nickname is \"{data.playerName}\", expected \"{name}\"");
+        Assert.True(data.playerGender == gender, $"{step}: saved gender is {data.playerGender}, expected {gender}");
     }
 
     [Fact]
@@ -57,23 +76,21 @@
         Host.Begin(folder);
         var controller = ProfileScene();
         // With no saved profile, the field shows "GRACZ".
-        Assert.Equal("GRACZ", GameObject.Find("NicknameInputField").GetComponent<InputField>().text);
+        Assert.Equal("GRACZ", Find<InputField>("NicknameInputField").text);
         // The first profile goes to the tutorial, and a later one goes straight to MainMenu.
         Assert.Equal("TutorialScene", Pick(controller, "adam", female: true));
 
         Host.Begin(folder);
         Host.Utilities();
-        Assert.Equal("ADAM", Host.Prefs.playerData.playerName);
-        Assert.Equal(Globals.GENDER.FEMALE, Host.Prefs.playerData.playerGender);
+        AssertSavedProfile("after saving the first profile", "ADAM", Globals.GENDER.FEMALE);
 
         Host.Begin(folder);
         var scene = ProfileScene(); // the saved name is shown and kept
-        Assert.Equal(("ADAM", "ADAM"), (GameObject.Find("NicknameInputField").GetComponent<InputField>().text, Host.Prefs.playerData.playerName));
+        Assert.Equal(("ADAM", "ADAM"), (Find<InputField>("NicknameInputField").text, Host.Prefs.playerData.playerName));
         // The space is kept, and only the case changes: "EWA K".
         Assert.Equal("MainMenu", Pick(scene, "Ewa k", female: false));
         Host.Begin(folder);
         Host.Utilities();
-        Assert.Equal("EWA K", Host.Prefs.playerData.playerName);
-        Assert.Equal(Globals.GENDER.MALE, Host.Prefs.playerData.playerGender);
+        AssertSavedProfile("after saving the second profile", "EWA K", Globals.GENDER.MALE);
     }
 }
